The pulse reference dialog throws as soon as a caller passes a stored pulse, peak, average or duty cycle outside the field ranges, or NaN or infinity. Such values should be pulled to the nearest limit, or ignored for NaN, so the dialog still opens.

Each of the four double properties writes straight into its NumericUpDown through a decimal cast. A NumericUpDown rejects a Value outside Minimum..Maximum with an ArgumentOutOfRangeException. Casting NaN or an infinity to decimal throws an OverflowException. The doc comment above the setters already warns about this, but the dialog's job is to let the user correct a reference. The caller fills all four properties from the current measurement settings before showing the form. One bad stored value, such as a duty cycle of -1 or a pulse of 250, crashes the handler before the user can fix it.

I would rather make the setters forgiving than ask every caller to check ranges. The ranges live only in InitializeComponent, and the caller would have to repeat -200..200 and 0..100. A single private helper can read Minimum and Maximum from whichever control it is given. All four setters can share it, and no range needs duplicating. Comparing the double against (double)ud.Minimum and (double)ud.Maximum before any decimal conversion also covers the infinities, because they fall on one side or the other and never reach the cast. NaN fails every comparison, so it needs its own check. I leave the control's current value in place then, rather than guessing a number.

Some examples, old behaviour first. Pulse = 250.0 throws today; afterwards the field shows 200. DCRef = -5.0 throws today; afterwards it shows 0, the default Minimum of udDCRef. Avg = double.NegativeInfinity throws OverflowException today; afterwards it becomes -200. Peak = double.NaN throws today; afterwards the field keeps whatever it held. In-range values such as 12.5 behave as before, and the getters are unchanged. The bounds are whole numbers, so a value at or just inside a bound cannot become out of range through the decimal conversion.

The doc comment that describes the throwing becomes false and has to say what the setters now do. A test should pin down that over-range, under-range, infinite and NaN inputs no longer throw. It should also check that each reads back the clamped bound, or the previous value in the NaN case.

@@ -34,13 +34,13 @@
 			set { addr = value; lblAddr.Text = "Address: " + value.ToString(); }
 		}
 		/// <summary>
-		/// Assigning a value outside a control's range throws, and NaN or infinity cannot convert
-		/// to decimal.
+		/// A value outside a control's range, infinity included, is clamped to the nearest bound,
+		/// and NaN leaves the control's current value in place.
 		/// </summary>
-		public double Pulse { get { return (double)udPulse.Value; } set { udPulse.Value = (decimal)value; } }
-		public double Peak { get { return (double)udPeak.Value; } set { udPeak.Value = (decimal)value; } }
-		public double Avg { get { return (double)udAvg.Value; } set { udAvg.Value = (decimal)value; } }
-		public double DCRef { get { return (double)udDCRef.Value; } set { udDCRef.Value = (decimal)value; } }
+		public double Pulse { get { return (double)udPulse.Value; } set { SetClamped(udPulse, value); } }
+		public double Peak { get { return (double)udPeak.Value; } set { SetClamped(udPeak, value); } }
+		public double Avg { get { return (double)udAvg.Value; } set { SetClamped(udAvg, value); } }
+		public double DCRef { get { return (double)udDCRef.Value; } set { SetClamped(udDCRef, value); } }
 
 		private void InitializeComponent() {
 			this.lblAddr = new System.Windows.Forms.Label();
@@ -105,5 +105,19 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Text = "Set Pulse Reference";
 		}
+
+		/// <summary>
+		/// Puts value into ud, clamped to its Minimum and Maximum; NaN changes nothing.
+		/// </summary>
+		private static void SetClamped(NumericUpDown ud, double value) {
+			if (double.IsNaN(value))
+				return;
+			if (value < (double)ud.Minimum)
+				ud.Value = ud.Minimum;
+			else if (value > (double)ud.Maximum)
+				ud.Value = ud.Maximum;
+			else
+				ud.Value = (decimal)value;
+		}
 	}
 }
